When the engine replies with a status code the message table does not cover, the error result carries only the text the caller passes, usually the reason phrase. A server may send none, and the error is then blank. In that case the error text should identify the status code in readable form. Any text the caller does supply must stay exactly as it is.

When TryGetValue finds no entry for the status code, the result is an EngineReturnValuesType.Error built with notImplementedResponse exactly as it arrived. Callers pass the ReasonPhrase of the HTTP response there. That phrase is optional on the wire, and HttpResponseMessage has no default phrase for codes it does not know, so the value can be null or blank. The Error then has nothing readable in it. The status code is recorded on the result separately, but anyone who shows or logs only the message learns nothing.

I want the fallback to describe the code when, and only when, the caller's text is blank. Always adding the number to the text would be simpler, but it would change messages that are already useful, and something may compare or display them. Asking each caller to check its reason phrase would repeat the same test in many places, while the lookup miss is handled right here. The table of known codes is not the place either, since the problem concerns exactly the codes it lacks. A small private static helper next to the constructor is enough, and the public signatures stay as they are.

For codes that HttpStatusCode defines, the enum name is a good description. Other codes would print as a bare number twice, so Enum.IsDefined has to separate them. For those I fall back on the general class: 400 to 499 is a client error, 500 to 599 a server error, and anything else gets the number alone. Suppose 502 is missing from the table and the phrase is an empty string. Today the Error text is that empty string; afterwards it is "HTTP 502 (BadGateway)". With 599 and a null phrase, today's text is null and the new one is "HTTP 599 (server error)". With 502 and "Bad Gateway", both give "Bad Gateway".

Whitespace counts as blank, because a phrase of spaces tells the reader no more than a missing one. A phrase with real text is returned untouched, without trimming. A code that is in the table never reaches the helper, so its message does not change even when the phrase is blank. The comment above the lookup says the Error carries the caller's text, which is no longer the whole truth, so it needs the extra case. Some enum values have two names, such as 302 with Found and Redirect, and which one gets printed is up to the framework; the number in front keeps the text unambiguous.

Tests should use a stub table without the code under test and pin down the 502 and 599 cases above, an unlisted code outside both ranges such as 799 giving "HTTP 799", and a non-blank phrase passing through unchanged. One more should put the code in the table, pass a blank phrase and expect the table's own message. The variant that also takes content probably goes through this same lookup; one test through it would confirm that.

@@ -20,6 +20,34 @@
             this.responseMessages = _responseMessages;
         }
         /// <summary>
+        /// Get the error text for a status code that is not in the table
+        /// </summary>
+        /// <param name="statusCode">HTTP status code from message response</param>
+        /// <param name="notImplementedResponse">text supplied by the caller, used as it is unless blank</param>
+        /// <returns>The caller's text, or a short description of the status code</returns>
+        private static string GetFallbackText(HttpStatusCode statusCode, string notImplementedResponse)
+        {
+            if (!string.IsNullOrWhiteSpace(notImplementedResponse))
+            {
+                return notImplementedResponse;
+            }
+            int code = (int)statusCode;
+            if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                return "HTTP " + code + " (" + statusCode + ")";
+            }
+            // Codes without a name in HttpStatusCode are described by their general class.
+            if (code >= 400 && code < 500)
+            {
+                return "HTTP " + code + " (client error)";
+            }
+            if (code >= 500 && code < 600)
+            {
+                return "HTTP " + code + " (server error)";
+            }
+            return "HTTP " + code;
+        }
+        /// <summary>
         /// Get reponse without content - metashield engine return HTTPHeader response
         /// </summary>
         /// <param name="statusCode"> HTTP Header statsu code from message reponse</param>
@@ -33,10 +61,10 @@
             // changes the entries later calls get.
             var messageDictionary = this.responseMessages.InitializeMessages();
             // Any status code missing from the table becomes an Error carrying the caller's
-            // notImplementedResponse text.
+            // notImplementedResponse text, or a description of the code when that text is blank.
             if (!messageDictionary.TryGetValue(statusCode, out outMessage))
             {
-                outMessage = new EngineHttpClientResponse(EngineReturnValuesType.Error, notImplementedResponse);
+                outMessage = new EngineHttpClientResponse(EngineReturnValuesType.Error, GetFallbackText(statusCode, notImplementedResponse));
             }
             // The status code is always recorded, including on the fallback result, so callers can
             // still tell which code arrived.
